A CHN weld material carries a single Ffw value, so welds whose fillet strength has to be lowered, for instance because they are made under poor site conditions, can only be described by overwriting Ffw. The tabulated strength is then lost. Let the material hold an optional reduction for Ffw next to the untouched value, and give the reduced strength on request. Refuse reductions that are not above 0 and at most 1. Materials with different reductions must not be equal, hashes must follow, and the text should show a reduction only where one applies.

The record stores Ffw as a plain init-only double, documented in MPa, and nothing next to it can say that the strength is lowered for a particular use. Someone who needs 90 percent of a 200 MPa weld has to write 180 into Ffw itself. From then on the object cannot tell a material tabulated at 180 from one tabulated at 200 and reduced, and anyone who later wants the original figure has to know the factor from elsewhere.

I want both numbers to live on the material: the tabulated Ffw as it is, and a factor called FfwReductionFactor that defaults to 1. GetReducedFfw multiplies the two. With Ffw at 200 and a factor of 0.9 it returns 180 while Ffw still reads 200. With the factor left alone it returns 200. Nobody who builds the record today has to set anything new, and Ffw never changes its meaning behind a reader's back.

One alternative is to let the Ffw getter return the reduced value. That would be wrong for anyone who shows or copies the tabulated strength, and a copy that carries both the reduced value and the factor would apply the reduction twice. Another is to derive the factor from Loading. That value describes the type of load, whereas site conditions are a separate matter, and tying the two together would rule out perfectly ordinary combinations. An explicit factor keeps them independent. I also limit it to Ffw by name, because fuw is a separate figure and a general-sounding reduction would leave readers guessing whether it applies there too.

The reduced strength is a method and not a property because it is a result, not data that belongs to the material. Code that walks over the public properties, such as a serializer or a grid, then finds the factor but no second, derived strength. If materials are saved somewhere, older data probably has no entry for the factor and would keep the initial value of 1, which is the right reading; that, and whether such a store accepts one more property, still has to be checked.

The factor needs a range. Zero or a negative number gives a meaningless strength, and anything above 1 is an increase, not a reduction; a slip such as 90 typed for 0.9 would turn 200 into 18000 without a sound. So the init accessor throws ArgumentOutOfRangeException unless the value is greater than 0 and at most 1. I write the test as a negated range, since every comparison with NaN is false and NaN is therefore refused as well, which a pair of "too small or too large" checks would let through. The check needs a backing field, and its initial value of 1 covers the case where the accessor never runs. Because the accessor also runs in a with expression, a copy cannot pick up a bad factor either.

Equality has to know about the factor. The present Equals compares Ffw, fuw and Loading after the base comparison, so without a further term two materials at 200 MPa, one with factor 1 and one with 0.9, would count as equal although they give 200 and 180. Used as a dictionary key, one would stand in for the other. I add the factor as the last comparison, with the same default comparer for double that the other numbers use.

GetHashCode says in its comment that it covers the same values as Equals, in the same order, so the factor joins there as one more step with the same multiplier. Leaving it out would still be legal, but materials that differ only in the factor would then always collide, and the comment would be false. The visible effect is that the hash number of every material changes, including those with factor 1. Equal materials still hash alike, which is all a hash promises within a running program.

The text is where I am most careful about existing output. PrintMembers ends with Loading today, and a material without a reduction should go on printing exactly that. So the factor is appended after Loading only when it differs from 1: a factor of 0.9 adds ", FfwReductionFactor = 0.9" in a culture with a decimal point, and the default adds nothing. It uses the plain ToString call like the other numbers and so follows the current culture too. The comment at the top of the file counts three extra values, so it has to speak of four and mention this omission.

Tests should pin the default first: factor 1, GetReducedFfw equal to Ffw, and text that ends with Loading. Then 200 with 0.9 should give 180 with Ffw unchanged, and show the factor in the text. The boundary value 1 must be accepted, while 0, a negative number, 1.1 and NaN must throw. Finally, two materials that differ only in the factor must be unequal, two with the same factor must be equal with equal hashes, and a copy made by a with expression that changes only fuw must keep its factor.

@@ -1,8 +1,9 @@
 /*
- * Weld-material record for CHN that adds Ffw, fuw and a Loading value to the shared weld
- * properties. Its text, hash and equality members each run the MaterialWelding chain first. They
- * then handle the three extra values in the order Ffw, fuw, Loading, so all three take part in
- * equality.
+ * Weld-material record for CHN that adds Ffw, fuw, a Loading value and a reduction factor for
+ * Ffw to the shared weld properties. Its text, hash and equality members each run the
+ * MaterialWelding chain first. They then handle the extra values in the order Ffw, fuw, Loading,
+ * reduction factor, so all four take part in equality. The text leaves the factor out while it
+ * is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 	/// Gets the Ffw [Mpa].
 	/// </summary>
 	public double Ffw { get; init; }
+
+	private readonly double ffwReductionFactor = 1.0;
+
+	/// <summary>
+	/// Gets the factor that lowers Ffw, for example for welds made under poor site conditions [-].
+	/// It is greater than 0 and at most 1. The default of 1 means no reduction.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is outside the allowed range.</exception>
+	public double FfwReductionFactor
+	{
+		get => ffwReductionFactor;
+		init
+		{
+			// Written as a negated range check so that NaN is refused as well.
+			if (!(value > 0.0 && value <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The reduction factor for Ffw must be greater than 0 and at most 1.");
+			}
+
+			ffwReductionFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Calculates Ffw lowered by <see cref="FfwReductionFactor"/>. Ffw itself keeps its value.
+	/// </summary>
+	/// <returns>The reduced Ffw [MPa].</returns>
+	public double GetReducedFfw()
+	{
+		return Ffw * ffwReductionFactor;
+	}
 
 	/// <summary>
 	/// Gets the fuw [MPa].
@@ -62,15 +94,23 @@
 	    builder.Append(fuw.ToString());
 	    builder.Append(", Loading = ");
 	    builder.Append(Loading.ToString());
+
+	    // A factor of 1 reduces nothing, so the text names the factor only when it has an effect.
+	    if (ffwReductionFactor != 1.0)
+	    {
+		    builder.Append(", FfwReductionFactor = ");
+		    builder.Append(ffwReductionFactor.ToString());
+	    }
+
 	    return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-	    // Extends the base hash with the same three values that Equals compares, in the same
+	    // Extends the base hash with the same four values that Equals compares, in the same
 	    // order.
-	    return ((base.GetHashCode() * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Ffw)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(fuw)) * -1521134295 + EqualityComparer<WeldLoadTypeCHN>.Default.GetHashCode(Loading);
+	    return (((base.GetHashCode() * -1521134295 + EqualityComparer<double>.Default.GetHashCode(Ffw)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(fuw)) * -1521134295 + EqualityComparer<WeldLoadTypeCHN>.Default.GetHashCode(Loading)) * -1521134295 + EqualityComparer<double>.Default.GetHashCode(ffwReductionFactor);
     }
 
     /// <inheritdoc />
@@ -83,6 +123,6 @@
 
 	    // Loading uses its own type's default comparer, so its equality is whatever that type
 	    // defines.
-	    return base.Equals((MaterialWelding?)other) && EqualityComparer<double>.Default.Equals(Ffw, other!.Ffw) && EqualityComparer<double>.Default.Equals(fuw, other.fuw) && EqualityComparer<WeldLoadTypeCHN>.Default.Equals(Loading, other.Loading);
+	    return base.Equals((MaterialWelding?)other) && EqualityComparer<double>.Default.Equals(Ffw, other!.Ffw) && EqualityComparer<double>.Default.Equals(fuw, other.fuw) && EqualityComparer<WeldLoadTypeCHN>.Default.Equals(Loading, other.Loading) && EqualityComparer<double>.Default.Equals(ffwReductionFactor, other.ffwReductionFactor);
     }
 }
